Polyline2DList handles two kinds of bad input poorly. Calling DeepCopy on a non-empty list with that same list as the source never finishes: the list keeps growing until memory runs out. It should append one copy of each polyline it held at the start. A null polyline, or a null source for DeepCopy, fails with a bare NullReferenceException, although other unsuitable values get a clear argument error; null should get an ArgumentNullException naming the parameter. If a polyline cannot be copied, DeepCopy should leave the target unchanged. Existing messages for wrong types must stay as they are.

I start with DeepCopy, because that is where the worst outcome sits. The loop tests i against listList.Count on every pass, and each pass calls this.Add. As long as the source is a different list, its count stands still and the loop ends. When the source is the list itself, every pass raises the very number the loop is trying to reach, so the condition can never turn false once there is at least one element.

Take a list holding A and B that is passed to its own DeepCopy. At the first test i is 0 and the count is 2; after the pass they are 1 and 3, then 2 and 4, then 3 and 5. The gap is always 2, and from the third pass on the loop is copying its own copies. It stops only when an allocation fails. With the new code the array gets length 2 before anything is appended, so two copies are built and two are added. The list ends with four elements: A, B, a copy of A and a copy of B. An empty list passed to itself already returns true without adding anything, and it still does.

The smallest cure would be to read the count into a local variable once. That is enough for the endless loop, since appended elements land behind the ones still to be read. I prefer to build all the copies first and append them in a second loop, because that also settles another failure. Today, if the Polyline2D constructor throws on the third element, the first two copies are already in the target, and the caller has no easy way to tell them from what was there before. With the copies held aside, such an exception leaves the target as it was. The price is one temporary array of references, which is small beside the polylines themselves.

Refusing the list as its own source would be the other option. I see no reason for it: duplicating the contents of a list in place is a sensible request with an obvious result, and the existing comment already says that items are kept and copies go after them.

The second weakness is null. All four hooks begin by calling GetType on the value they are meant to judge, so null breaks the check instead of being refused by it. Calling Add(null) reaches OnValidate first, since CollectionBase validates before it inserts, and value.GetType() throws a NullReferenceException that names no parameter. Under the new code the same call throws an ArgumentNullException with the parameter name value and the message that value must not be null. The null is kept out in both cases; what changes is that the caller learns which argument was wrong.

ArgumentNullException derives from ArgumentException, so code that already catches the latter around these calls for a wrong type now handles null as well. Only code that deliberately catches NullReferenceException would notice a difference, and I consider that improbable. A null source for DeepCopy gets the same treatment, with listList as the parameter name, before any element is touched.

OnInsert, OnRemove and OnSet hold the same check, differing only in the parameter name that appears in the message and in the argument. Adding a null test to each would mean three more copies of a block that is already repeated, so I move the check into one private method that takes the name. The resulting text is identical: value for the first two and newValue for OnSet, both in the message and as the parameter name. The exact type comparison stays too, so derived types are still refused. Because OnValidate runs earlier on the usual path, these three matter mainly for a derived class that replaces OnValidate, but they should not fall over on null there.

OnValidate does not go through the shared method. Its ArgumentException carries no parameter name, and supplying one would lengthen the text that Message returns. That is the message callers normally meet for a wrong type, so I leave that throw alone and only put a null test in front of it. The class summary at the top speaks of copying from another list and of rejecting by type alone, so it needs to mention null and the self copy.

Tests should cover a self copy of a two element list, checking for a count of 4, the original references in places 0 and 1, and distinct objects in places 2 and 3. A self copy of an empty list should leave it empty, and a copy from a separate list should append in order and leave the source untouched. Each of these should return true.

For null I would check Add, Insert, Remove and the indexer setter, each expecting ArgumentNullException with the parameter name value and an unchanged list, plus DeepCopy(null) with listList. A further test should put a derived polyline in and compare the message with today's wording. The all or nothing behaviour needs a source element whose copying fails; whether one can be arranged depends on the Polyline2D constructor, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Typed CollectionBase list of Polyline2D values. The indexer and Add/IndexOf/Insert/Remove
- * forward to the inner List. The On* hooks reject any value whose runtime type is not exactly
- * Polyline2D, so instances of derived types are refused too. DeepCopy appends a new Polyline2D
- * built from each element of another list, and ToString joins the elements' strings.
+ * forward to the inner List. The On* hooks reject null and any value whose runtime type is not
+ * exactly Polyline2D, so instances of derived types are refused too. DeepCopy appends a new
+ * Polyline2D built from each element of the given list, which may be this list itself, and
+ * ToString joins the elements' strings.
  */
 using System;
 using System.Collections;
@@ -50,38 +51,58 @@
 		{
 			// Existing items are kept and the copies are appended after them; the result is always
 			// true.
-			for(int i = 0 ; i < listList.Count ; i++)
+			if(listList == null)
 			{
-				Polyline2D line = new Polyline2D(listList[i]);
-				this.Add(line );
+				throw new ArgumentNullException("listList","listList must not be null.");
+			}
+			// All copies are built before the first one is added. The loop therefore ends when
+			// listList is this list, and nothing is added if one of the items cannot be copied.
+			Polyline2D[] lines = new Polyline2D[listList.Count];
+			for(int i = 0 ; i < lines.Length ; i++)
+			{
+				lines[i] = new Polyline2D(listList[i]);
+			}
+			for(int i = 0 ; i < lines.Length ; i++)
+			{
+				this.Add(lines[i]);
 			}
 			return true;
 		}
 
+		// Refuses null and any value that is not exactly a Polyline2D. paramName is the name
+		// reported to the caller.
+		private static void CheckElement(Object value,string paramName)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException(paramName,paramName + " must not be null.");
+			}
+			if(value.GetType()!= Type.GetType("BELSAZO.Common.Geometry2D.Polyline2D"))
+			{
+				throw new ArgumentException(paramName + " must be of type BELSAZO.Common.Geometry2D.Polyline2D.",paramName);
+			}
+		}
+
 		protected override void OnInsert(int index,Object value)
 		{
-			if(value.GetType()!= Type.GetType("BELSAZO.Common.Geometry2D.Polyline2D"))
-			{
-				throw new ArgumentException("value must be of type BELSAZO.Common.Geometry2D.Polyline2D.","value");
-			}
+			CheckElement(value,"value");
 		}
 
 		protected override void OnRemove(int index,Object value)
 		{
-			if(value.GetType()!= Type.GetType("BELSAZO.Common.Geometry2D.Polyline2D"))
-			{
-				throw new ArgumentException("value must be of type BELSAZO.Common.Geometry2D.Polyline2D.","value");
-			}
+			CheckElement(value,"value");
 		}
 		protected override void OnSet(int index,Object oldValue,Object newValue)
 		{
-			if(newValue.GetType()!= Type.GetType("BELSAZO.Common.Geometry2D.Polyline2D"))
-			{
-				throw new ArgumentException("newValue must be of type BELSAZO.Common.Geometry2D.Polyline2D.","newValue");
-			}
+			CheckElement(newValue,"newValue");
 		}
 		protected override void OnValidate(Object value)
 		{
+			// The type error below names no parameter, so this hook does not use CheckElement.
+			if(value == null)
+			{
+				throw new ArgumentNullException("value","value must not be null.");
+			}
 			if(value.GetType()!=Type.GetType("BELSAZO.Common.Geometry2D.Polyline2D"))
 			{
 				throw new ArgumentException("value must be of type BELSAZO.Common.Geometry2D.Polyline2D.");
